Saving an existing service order again throws away all of its stored lavoura and insumo rows and writes new ones, even when nothing in those lists changes. Every child row gets a new Id on each save, so anything holding on to the old Id loses its row, and the code meant to carry over a stored row's Id and TimeStamp never takes effect. A lavoura or stock item that stays in the order should keep its stored row and have it updated. Only rows no longer in the order should be deleted, and only new ones inserted.

The save path intends to reconcile stored child rows with the ones in memory: delete what is gone, carry Id and TimeStamp over to what stays, then save. It does all of that by comparing Id. The trouble is where the in-memory rows come from. The lavoura builder creates a new LavouraDeOrdemDeServico and sets IdLavoura, Sequencia and Area; the insumo builder creates a new InsumoDeOrdemDeServico and sets IdItemDeEstoque, Dose and QuantidadeTotal. Neither sets Id, so it stays at its default, which is 0.

That makes both halves of the reconciliation miss. The delete query picks every stored row whose Id is not among the in-memory Ids, and since those are all 0, it picks every stored row. The later FirstOrDefault on c.Id looks for a stored row with Id 0, finds none, and the block that copies Id and TimeStamp is never entered. Each row then goes to Save looking new.

Take an order with two stored lavoura rows: Id 41 for IdLavoura 7, Sequencia 1, Area 10.5, and Id 42 for IdLavoura 9, Sequencia 2, Area 4.5. The user changes the area of lavoura 7 to 12, drops lavoura 9 and adds lavoura 11. With the present lines the in-memory Ids are 0 and 0, so 41 and 42 are both deleted and two rows are inserted. Lavoura 7 comes back under some new Id although it never left the order. With the new lines lavoura 7 takes Id 41 and its TimeStamp and is saved with Area 12, row 42 is deleted, and lavoura 11 finds no partner and is saved as new.

The obvious alternative is to copy an Id from the DTO entries in the builders. I prefer not to depend on that: the builders take no Id from the DTO entries today, and even if those entries carry one, clients probably do not all fill it in. The entities already hold something that says which row is which, namely IdLavoura for a lavoura and IdItemDeEstoque for an insumo. Matching on those inside the save works for whatever callers send now, and the service keeps calling Salva with the same DTO.

The pairing has to happen before the deletion, because the deletion must know which stored rows are spoken for. So I load the stored rows into a list, walk the in-memory rows, and each time one finds its partner I copy Id and TimeStamp and take the partner out of the list. What remains is exactly the set to delete, which lets the Id-based query go, and the lookup inside each save loop goes too because its work is already done. The names lavourasParaExcluir and insumosParaExcluir stay, so the delete loops read as before.

Taking a matched row out of the list also settles duplicates. Nothing in these lines forbids the same lavoura or stock item appearing twice in one order, and a plain lookup by IdLavoura would give both entries the same stored Id, with the second save overwriting the first. With the list shrinking, each stored row is used at most once. For lavouras I order the candidates so that one with the same Sequencia comes first: if lavoura 7 is stored at sequences 1 and 2 and only the second is kept, the row at sequence 2 survives. Insumos have no sequence, so the first free row of the stock item is used; the saved dose and quantity come from the in-memory row either way.

A new order still behaves as it should. The header is saved before this point, and an order just created should have no stored children, so both lists are empty, nothing is paired or deleted, and every row is inserted. An order whose lists are now empty leaves all stored rows unpaired and they are all deleted, as today. The error texts and the throw on a failed insumo delete stay where they are.

Two things need checking outside this code. Saving a separate instance under a stored Id is what the old block was written to do, but it has never run from this path, so I have to confirm that both Save methods accept it while the stored row has been loaded through the same context. And if the database has a unique index on order and Sequencia, swapping two sequences now becomes two updates in a row and could collide, where deleting everything first could not. I think such an index is unlikely, but it is worth a look.

A test should save an order with two lavouras and two insumos, save it again unchanged, and assert that the child Ids are the same. A second case should change one area, drop one lavoura and add another, then check that exactly one row is updated in place, one is gone and one is new. A third should hold the same lavoura at two sequences and drop the first, asserting that the row with the second sequence keeps its Id.

I also leave a short remark in each builder saying that Id is left unset on purpose and filled in at save time. Without it, the next reader of those builders can easily assume the rows already know which stored row they belong to, which is the assumption that breaks the present comparison.

@@ -162,30 +162,30 @@
             if (os.HasErrors)
                 throw new Exception("Erro ao salvar a ordem de serviço.");
 
-            // Stored lavoura rows whose Id is not among the in-memory Lavouras Ids are deleted.
-            // The query is evaluated lazily as the foreach runs.
-            var lavouras = LavouraDeOrdemDeServicoDAO.GetAll(db, ordemDeServico.Id);
-            var lavourasParaExcluir = from lavouraParaExcluir in lavouras
-                                      where !(from lavouraDeOrdemDeServico in ordemDeServico.Lavouras
-                                              select lavouraDeOrdemDeServico.Id)
-                                      .Contains(lavouraParaExcluir.Id)
-                                      select lavouraParaExcluir;
-
-            foreach (var lavouraDeOrdemDeServico in lavourasParaExcluir)
-                LavouraDeOrdemDeServicoDAO.Delete(db, lavouraDeOrdemDeServico);           
+            // Each in-memory lavoura takes the Id and TimeStamp of a stored row of the same lavoura,
+            // preferring the one with the same Sequencia, so the save below targets that row. A
+            // stored row is taken at most once; the ones left in the list are deleted.
+            var lavourasParaExcluir = LavouraDeOrdemDeServicoDAO.GetAll(db, ordemDeServico.Id).ToList();
 
             foreach (var lavouraDeOrdemDeServico in ordemDeServico.Lavouras)
             {
-                // When an in-memory row matches a stored one by Id, it takes that row's Id and
-                // TimeStamp, so the save targets the stored row with its current TimeStamp.
-                var lavouraDeOrdemDeServicoDeBanco = lavouras.FirstOrDefault(c => c.Id == lavouraDeOrdemDeServico.Id);
+                var lavouraDeOrdemDeServicoDeBanco = lavourasParaExcluir
+                    .OrderByDescending(c => c.Sequencia == lavouraDeOrdemDeServico.Sequencia)
+                    .FirstOrDefault(c => c.IdLavoura == lavouraDeOrdemDeServico.IdLavoura);
 
                 if (lavouraDeOrdemDeServicoDeBanco != null)
                 {
                     lavouraDeOrdemDeServico.Id = lavouraDeOrdemDeServicoDeBanco.Id;
                     lavouraDeOrdemDeServico.TimeStamp = lavouraDeOrdemDeServicoDeBanco.TimeStamp;
+                    lavourasParaExcluir.Remove(lavouraDeOrdemDeServicoDeBanco);
                 }
-
+            }
+
+            foreach (var lavouraDeOrdemDeServico in lavourasParaExcluir)
+                LavouraDeOrdemDeServicoDAO.Delete(db, lavouraDeOrdemDeServico);           
+
+            foreach (var lavouraDeOrdemDeServico in ordemDeServico.Lavouras)
+            {
                 lavouraDeOrdemDeServico.IdOrdemDeServico = ordemDeServico.Id;
                 var result = LavouraDeOrdemDeServicoDAO.Save(db, lavouraDeOrdemDeServico);
 
@@ -193,15 +193,23 @@
                     throw new Exception("Erro ao salvar lavoura da ordem de serviço.");                            
             }
 
-            // Insumos follow the same delete-then-save pattern as lavouras, except that a failed
-            // delete here throws.
+            // Insumos follow the same pattern as lavouras, paired by stock item, except that a
+            // failed delete here throws.
             var insumosDAO = new InsumoDeOrdemDeServicoDAO();
-            var insumos = insumosDAO.Lista(ordemDeServico.Id);
-            var insumosParaExcluir = from insumoParaExcluir in insumos
-                                     where !(from insumoDeOrdemDeServico in ordemDeServico.Insumos
-                                                 select insumoDeOrdemDeServico.Id)
-                                          .Contains(insumoParaExcluir.Id) 
-                                     select insumoParaExcluir;
+            var insumosParaExcluir = insumosDAO.Lista(ordemDeServico.Id).ToList();
+
+            foreach (var insumoDeOrdemDeServico in ordemDeServico.Insumos)
+            {
+                var insumoDeOrdemDeServicoDeBanco = insumosParaExcluir
+                    .FirstOrDefault(c => c.IdItemDeEstoque == insumoDeOrdemDeServico.IdItemDeEstoque);
+
+                if (insumoDeOrdemDeServicoDeBanco != null)
+                {
+                    insumoDeOrdemDeServico.Id = insumoDeOrdemDeServicoDeBanco.Id;
+                    insumoDeOrdemDeServico.TimeStamp = insumoDeOrdemDeServicoDeBanco.TimeStamp;
+                    insumosParaExcluir.Remove(insumoDeOrdemDeServicoDeBanco);
+                }
+            }
             
             foreach (var insumoParaExcluir in insumosParaExcluir)
                 if (!GenericDAO<InsumoDeOrdemDeServico>.Delete(db, insumoParaExcluir))
@@ -209,14 +217,6 @@
 
             foreach (var insumoDeOrdemDeServico in ordemDeServico.Insumos)
             {
-                var insumoDeOrdemDeServicoDeBanco = insumos.FirstOrDefault(c => c.Id == insumoDeOrdemDeServico.Id);
-
-                if (insumoDeOrdemDeServicoDeBanco != null)
-                {
-                    insumoDeOrdemDeServico.Id = insumoDeOrdemDeServicoDeBanco.Id;
-                    insumoDeOrdemDeServico.TimeStamp = insumoDeOrdemDeServicoDeBanco.TimeStamp;
-                }
-
                 insumoDeOrdemDeServico.IdOrdemDeServico = ordemDeServico.Id;
                 var result = GenericDAO<InsumoDeOrdemDeServico>.Save(db, insumoDeOrdemDeServico);
 
@@ -270,6 +270,7 @@
             foreach (var lavoura in ordemDeServicoDTO.Lavouras.Where(c => !c.IsSummary))
             {
                 var lavouraDeOrdemDeServico = new LavouraDeOrdemDeServico();
+                // Id is left unset; saveOrdemDeServico fills it in when the lavoura is already stored.
                 lavouraDeOrdemDeServico.IdLavoura = lavoura.IdLavoura;
                 lavouraDeOrdemDeServico.Sequencia = lavoura.Sequencia.Value;
                 lavouraDeOrdemDeServico.Area = lavoura.Area;
@@ -289,6 +290,7 @@
             foreach (var insumo in ordemDeServicoDTO.Insumos)
             {
                 var insumoDeOrdemDeServico = new InsumoDeOrdemDeServico();
+                // Id is left unset; saveOrdemDeServico fills it in when the stock item is already stored.
                 insumoDeOrdemDeServico.IdItemDeEstoque = insumo.IdItemDeEstoque;
                 insumoDeOrdemDeServico.Dose = insumo.Dose;
                 insumoDeOrdemDeServico.QuantidadeTotal = insumo.QuantidadeTotal;
